The status LED on the connection toolbar never changes. It is switched off when the control is created, and nothing a host form can call ever lights it. A connected, healthy module therefore looks the same as a disconnected one or one reporting errors. Hosts need to set the status text and the LED state in one call: off when disconnected, steady green when ready, blinking red on error. They also need to read back what the LED currently shows. After a disconnect, showing the connect buttons again should put the LED out. The existing text-only status call must keep working unchanged.

The control owns an LBLed called StatusLed that sits inside a WindowsFormsHost. The constructor sets its State to LBLed.LedState.Off, and that is the last time the code sets its State. SetStatus only writes the string into tbStatus. ShowConnectButtons only toggles the visibility of the three buttons. The file header also presents SetStatus, ShowConnectButtons and GetIpAddress as the whole surface a host form uses. So, as the code stands, a host has no means of changing the LED. The LED is decoration that stays dark for the life of the window.

The host, probably the SingleModule form or whatever embeds this toolbar, already decides when the module is connected, running or faulted. It reports that today only as text through SetStatus. The missing piece is a way to pass the same judgement to the LED.

I could expose StatusLed publicly, or add a method that takes an LBLed.LedState, and let each host drive the LED directly. I don't want that. Every host would then choose its own colours and its own meaning for "blink", and it would tie the hosts to the WinForms LED type. What a host actually knows is a module condition, not an LED setting. So I am adding a small public enum nested in the control, StatusIndication, with three values: Disconnected, Ready and Error. The control alone maps these to the LED. Hosts must name this enum to use the feature, so it becomes part of the control's surface.

The mapping goes in a private ApplyIndication method. Ready sets LedColor to System.Drawing.Color.LimeGreen and State to LBLed.LedState.On. Error sets LedColor to System.Drawing.Color.Red and State to LBLed.LedState.Blink, so a fault stands out even with the toolbar in the corner of the eye. Disconnected, which is the default branch, sets State to LBLed.LedState.Off and leaves the colour alone, since an unlit LED shows no colour. I write System.Drawing.Color fully qualified rather than adding a using for System.Drawing. The file already imports System.Windows, and pulling in both namespaces invites ambiguity on names such as Point and Size later on. LedColor and the On and Blink states belong to the same LBLed type the file already uses for Off.

The public entry point is an overload, SetStatus(string status, StatusIndication indication). It writes the text exactly as the existing method does and then calls ApplyIndication. The existing SetStatus(string) stays as it is. Any caller that passes only text still compiles and gets exactly what it gets today: the text changes and the LED is not touched. I add a short comment on that method saying so, because "leaves the LED alone" is now a deliberate choice rather than an accident. It lets a host update a progress message without resetting the LED.

So that a host can read back what the LED shows, I add a public Indication property with a private setter. ApplyIndication assigns it after it has set the LED, so the property always matches the last state actually applied. Its default value would be Disconnected anyway, because that is the first enum member. Still, the constructor now calls ApplyIndication(StatusIndication.Disconnected) instead of setting State directly. That keeps the initial LED state and the property on the same path, and there is no second place where "off" is spelled out. The LED starts off just as before.

ShowConnectButtons is where I tie the LED to the connection lifecycle. When show is true, the control is back in its disconnected layout, with the connect buttons visible and Disconnect collapsed. A red blinking LED from the previous session would be misleading there. So in that branch it calls ApplyIndication(StatusIndication.Disconnected). When show is false, I leave the LED untouched. Hiding the connect buttons only means a connection was attempted. Whether the module is ready or faulted is for the host to say through the new SetStatus overload. Guessing Ready at that point would show green before anything is known.

Two examples make the difference concrete. Today a host that calls SetStatus("Connected") after a successful CAN connect gets "Connected" in tbStatus and an LED that is still off. With the overload, SetStatus("Connected", StatusIndication.Ready) gives the same text, a steady LimeGreen LED, and Indication equal to Ready. Later, SetStatus("Overcurrent", StatusIndication.Error) gives a blinking red LED and Indication equal to Error. If the user then disconnects and the host calls ShowConnectButtons(true), the buttons swap as they do now, the LED goes off, and Indication reads Disconnected. The text stays "Overcurrent" until the host writes something else, exactly as ShowConnectButtons behaves today.

Threading is unchanged. SetStatus already writes to a WPF TextBox, so it already has to be called on the UI thread. The new overload has the same requirement, and I am not adding dispatching that the existing method lacks. The LBLed blink is probably driven by the control's own timer inside the WindowsFormsHost, so nothing extra is needed for Error to keep blinking.

The header comment at the top of the file has to change too. It describes the LED only as a WinForms LBLed inside a WindowsFormsHost and lists the host calls without any LED role. I extend it to say that the LED follows the indication passed to SetStatus and goes out when the connect buttons are shown again. Otherwise the comment would describe a control that no longer exists.

The CAN ID handling, the click handlers and GetIpAddress are unrelated to this and stay as they are. There is an awkwardness in how Instance_CanIdChanged and the UpdatingCanId flag interact, but it is a separate matter, and I am leaving it out so this change stays about the LED.

A test should pin down several things. After construction, Indication is Disconnected and the LED state is Off. SetStatus with Ready yields state On and colour LimeGreen. SetStatus with Error yields state Blink and colour Red. Both overloads write the given text to tbStatus. The text-only SetStatus leaves both the LED state and Indication unchanged after a prior Error. ShowConnectButtons(true) resets an Error indication to Disconnected. ShowConnectButtons(false) keeps whatever indication was set before it.

@@ -1,9 +1,10 @@
 /*
  * A WPF toolbar that forwards its button clicks to the SingleModule in MainForm and keeps a CAN ID
  * combo box in step with IniFileSingleton.Instance.CanID. Every click handler does nothing while
- * MainForm is null. The status LED is a WinForms LBLed placed inside a WindowsFormsHost.
- * SetStatus, ShowConnectButtons and GetIpAddress are the calls a host form uses to update and read
- * the control.
+ * MainForm is null. The status LED is a WinForms LBLed placed inside a WindowsFormsHost; it shows
+ * the StatusIndication passed to SetStatus and goes out whenever the connect buttons are shown.
+ * SetStatus, ShowConnectButtons, GetIpAddress and the Indication property are the calls a host form
+ * uses to update and read the control.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,24 @@
         private LBLed StatusLed;
 
         /// <summary>
+        /// What the status LED indicates about the module.
+        /// </summary>
+        public enum StatusIndication
+        {
+            /// <summary>No module connected, LED off.</summary>
+            Disconnected,
+            /// <summary>Module connected and running normally, LED steady green.</summary>
+            Ready,
+            /// <summary>Module connected but reporting an error, LED blinking red.</summary>
+            Error
+        }
+
+        /// <summary>
+        /// Indication currently shown by the status LED.
+        /// </summary>
+        public StatusIndication Indication { get; private set; }
+
+        /// <summary>
         /// Flag is set while CANID is being updated, to prevent SelectionChanged event from firing.
         /// </summary>
         private bool UpdatingCanId = false;
@@ -44,7 +63,7 @@
 
             // We need a LED control that is a WinForms control and put it in a WindowsFormsHost
             StatusLed = new LBLed();
-            StatusLed.State = LBLed.LedState.Off;
+            ApplyIndication(StatusIndication.Disconnected);
             this.StatusLedHost.Child = StatusLed;
 
             // Subscribing here makes CanID changes made anywhere show up in cbCanId.
@@ -133,11 +152,52 @@
             this.bConnectCAN.Visibility = (show ? Visibility.Visible : Visibility.Collapsed);
             this.bConnectCRI.Visibility = (show ? Visibility.Visible : Visibility.Collapsed);
             this.bDisconnect.Visibility = (show ? Visibility.Collapsed : Visibility.Visible);
-        }
-
+
+            // Showing the connect buttons means no module is connected, so the LED must not stay
+            // lit from the previous session. Hiding them says nothing yet about the module state.
+            if (show)
+            {
+                ApplyIndication(StatusIndication.Disconnected);
+            }
+        }
+
+        /// <summary>
+        /// Sets the status text only; the status LED keeps its current indication.
+        /// </summary>
         public void SetStatus(string status)
         {
             this.tbStatus.Text = status;
+        }
+
+        /// <summary>
+        /// Sets the status text and the status LED together.
+        /// </summary>
+        public void SetStatus(string status, StatusIndication indication)
+        {
+            this.tbStatus.Text = status;
+            ApplyIndication(indication);
+        }
+
+        /// <summary>
+        /// Maps a module indication onto the LED: off, steady green or blinking red.
+        /// </summary>
+        private void ApplyIndication(StatusIndication indication)
+        {
+            switch (indication)
+            {
+                case StatusIndication.Ready:
+                    StatusLed.LedColor = System.Drawing.Color.LimeGreen;
+                    StatusLed.State = LBLed.LedState.On;
+                    break;
+                case StatusIndication.Error:
+                    StatusLed.LedColor = System.Drawing.Color.Red;
+                    StatusLed.State = LBLed.LedState.Blink;
+                    break;
+                default:
+                    StatusLed.State = LBLed.LedState.Off;
+                    break;
+            }
+            Indication = indication;
         }
     }
 }
